The search box on the start page treats whatever is typed as one unbroken piece of text that must appear whole in a single field. Typing two words that belong to the same format, one from its name and one from its description, finds nothing, and a stray blank can hide good results. A search should find a format when every typed word occurs somewhere in its name, description or part name, in any order. Text in double quotes should still be searched as one exact phrase, and blank text should behave like no search. Printer, media and template filtering must keep working alongside it.

The search in FormatViewFilter takes FormatFilter.Text as it stands, lowers it and passes it to BuildSearchFilter, which escapes it and puts a star on either side. That single pattern is then tried against Name, Description and PartName in turn. The whole text, blanks included, therefore has to sit unbroken inside one of the three fields. Nothing combines a hit in one field with a hit in another.

Take a format named "F1 100x50" with the description "white high gloss" and no part name. Typing gloss 100 gives the pattern "*gloss 100*" today. The name has no such run of characters, nor does the description, so the method falls through to the final return false. Both words describe this very format, and the user still sees it vanish. Typing high white fails for the same reason, although both words stand in one field, because their order is different.

Blanks do harm of their own. The text white with a trailing blank becomes "*white *", which a format named "F1 white" does not match, since nothing follows the word. Somebody who pauses between two words sees the list shrink for no good reason. A text made only of blanks is not empty for string.IsNullOrEmpty, so it counts as a real search and keeps only formats with a blank in one of the fields.

What I want is for the text to be read as a set of terms, with a format kept when each term is found in any of the three fields. Different terms may be satisfied by different fields. In the example, gloss is found in the description and 100 in the name, so the format is kept. White with a trailing blank becomes the single term white, and a blank text yields no terms at all.

One alternative is to join the three fields into one string and keep the single pattern, perhaps turning blanks into stars. That would solve part of the problem, but the words would still have to come in the order in which the fields are joined, and a pattern could match across the seam between two fields. Testing each term against each field separately has neither fault, and it leaves the present escaping and star handling in BuildSearchFilter as they are.

Going from one run of text to separate words does lose something: a search for high gloss would also find a format where the two words are far apart. People who want the narrow search need a way to ask for it, so a phrase in double quotes stays together as one term, blanks and all. With "high gloss" in quotes, the pattern is the same as the one that high gloss produces without quotes today.

Quote marks need care, because they also plausibly stand for inches in a label description. I only let a quote mark open a phrase when it is the first character of a term. The text 4" x 6" therefore gives three terms, 4", x and 6", with the marks kept as typed. A phrase whose closing mark has not been typed yet runs to the end of the text, which keeps the list useful while the user is still typing. An empty pair of marks contributes no term.

These rules have a property I value: a format that matches the text today is still found. If the whole text appears unbroken in a field, then each word cut from it appears in that field too, and so does the inside of a quoted phrase. Searches of several words can only become wider, and a search for a single unquoted word gives the same pattern as before. The one deliberate oddity is a text that starts with a quote mark, where the mark is no longer required in the format itself.

The rest of FormatViewFilter can become simpler at the same time. It currently has three routes to a result: one for no filter at all, one for an empty text with a printer group or media type, and one for a real search. The last two repeat the same printer and media conditions. Once the text is a list of terms, All on an empty list is true, so the no-text case needs no branch of its own. One check for the terms, followed by one expression for printer group, media type and IsEligibleToShow, covers everything.

The order inside that expression matters a little. The search route today looks at the printer type only after the text has matched, and at the media type only after the printer group has passed. I keep that order and let the conditions short-circuit, so a format with an absent printer or media type is not touched anywhere it is left alone now. The cast of the item to Format and the early true for a missing FormatFilter are not affected.

PrinterTypeFilter has its own idea of an empty search, again through string.IsNullOrEmpty. If it kept that, a text of blanks would count as no search for the formats and as a search for the printer types, which would drop any type that no visible format uses. It should ask the same question as the format filter, namely whether the text yields any terms, so that the two cannot disagree over blanks or an empty pair of quote marks.

The splitting happens inside the filter, once for each format tested. I considered holding the terms in a field and filling it whenever the text changes. That would bring in a second piece of state that could fall out of step with FormatFilter.Text, for instance if the whole filter object is replaced. The present code already builds its pattern afresh for each item, and cutting up a short string is small work next to the comparisons, so I prefer the version that cannot go stale.

Nothing outside this class should need to change. The start page view creates the view model through ViewModelSource.Create, and the label editor only calls the static GetOpenLabelsDirectory, so neither depends on how the text is interpreted. No public member changes its name or signature. A hint near the search box about quoted phrases might be a pleasant addition to the view, but the search is usable without one.

A test should fill Formats with a few entries and read FormatsView back. It should pin down that gloss 100 finds the sample format, that the reversed order finds it too, and that gloss 200 does not. A quoted "gloss high" must find nothing there, while the same words unquoted find it. Blank text must list the same formats as no text, both with and without GroupPrinterTypes set. An inch mark such as 4" must still be searched literally, and a matching text must still be refused when the printer group, media type or template option rules the format out.

@@ -341,10 +341,10 @@
     /// <summary>
     /// Enumerating FormatsView yields only the formats that currently pass the filter. With search
     /// text, a printer type is kept only if one of those visible formats uses it. Without text,
-    /// every type passes.
+    /// or with text that holds no search term, every type passes.
     /// </summary>
     bool PrinterTypeFilter(object item) {
-      if (FormatFilter == null || string.IsNullOrEmpty(FormatFilter.Text)) {
+      if (FormatFilter == null || SplitSearchText(FormatFilter.Text).Count == 0) {
         return true;
       }
       return FormatsView.Cast<Format>().FirstOrDefault(x => x.PrinterType.Equals(item)) != null;
@@ -353,7 +353,8 @@
     /// <summary>
     /// Decides whether a format is listed. The filter matches on GroupPrinterTypes (by printer type
     /// name) and MediaType, not on FormatFilter.PrinterType. Every path that keeps an item also
-    /// needs IsEligibleToShow to agree.
+    /// needs IsEligibleToShow to agree. With search text, every term of it must also be found in the
+    /// format's name, description or part name.
     /// </summary>
     bool FormatViewFilter(object item) {
 
@@ -366,45 +367,19 @@
 
       if (f != null) {
 
-        var text = FormatFilter.Text;
-
-        // With no text, no printer groups and no media type, only the format-versus-template
-        // option applies.
-        if (string.IsNullOrEmpty(text) && FormatFilter.GroupPrinterTypes == null && FormatFilter.MediaType == null) {
-          return IsEligibleToShow(f.Template, FormatFilter.ShowFormatOptions);
-        }
-
-        // Because the all-empty case returned above, the inner test always holds when text is
-        // empty. So the search below only runs with non-empty text.
-        if (string.IsNullOrEmpty(text)) {
-
-          if (FormatFilter.GroupPrinterTypes != null || FormatFilter.MediaType != null) {
-            // For example, with GroupPrinterTypes holding "A" and "B" and no media type, a format
-            // whose printer type name is "B" is kept if its template flag is eligible.
-            bool printerTypeMatches = FormatFilter.GroupPrinterTypes == null || FormatFilter.GroupPrinterTypes.Contains(f.PrinterType.Name);
-            bool mediaTypeMatches = FormatFilter.MediaType == null || f.MediaType.Equals(FormatFilter.MediaType);
-            return printerTypeMatches && mediaTypeMatches && IsEligibleToShow(f.Template, FormatFilter.ShowFormatOptions);
-          }
-        }
-
-        // The search text is matched as a substring against name, description or part name,
-        // ignoring case. For example, "abc" becomes the pattern "*abc*". Like-pattern characters
-        // typed by the user, such as ?, # and [, are matched as themselves.
-        var filter = BuildSearchFilter(text.ToLower());
-        // Name, description and part name are tried in turn, and a match on any one of them is
-        // enough. The printer group and media checks then still apply.
-        if (Operators.LikeString(f.Name.ToLower(), filter, CompareMethod.Text) ||
-            (f.Description != null && Operators.LikeString(f.Description.ToLower(), filter, CompareMethod.Text)) ||
-            (f.PartName != null && Operators.LikeString(f.PartName.ToLower(), filter, CompareMethod.Text))) {
-          if (FormatFilter.GroupPrinterTypes == null || FormatFilter.GroupPrinterTypes.Contains(f.PrinterType.Name)) {
-            if (FormatFilter.MediaType == null || f.MediaType.Equals(FormatFilter.MediaType)) {
-              return IsEligibleToShow(f.Template, FormatFilter.ShowFormatOptions);
-            }
-          }
-        }
-      }
-      // Reached when no search field matched, or when a matched format failed the printer or media
-      // test.
+        // Every term has to be found, but different terms may be found in different fields.
+        // Without any term this test always passes and only the checks below decide.
+        if (!SplitSearchText(FormatFilter.Text).All(term => MatchesSearchTerm(f, term))) {
+          return false;
+        }
+
+        // For example, with GroupPrinterTypes holding "A" and "B" and no media type, a format
+        // whose printer type name is "B" is kept if its template flag is eligible.
+        return (FormatFilter.GroupPrinterTypes == null || FormatFilter.GroupPrinterTypes.Contains(f.PrinterType.Name)) &&
+               (FormatFilter.MediaType == null || f.MediaType.Equals(FormatFilter.MediaType)) &&
+               IsEligibleToShow(f.Template, FormatFilter.ShowFormatOptions);
+      }
+      // Reached only for a null item.
       return false;
     }
 
@@ -429,8 +404,21 @@
     }
 
     /// <summary>
-    /// Escapes the text, appends "*", and adds a leading "*" only when the escaped text does not
-    /// already start with one, so the pattern is never doubled at the front.
+    /// Looks for one search term as a substring of the name, description or part name, ignoring
+    /// case. A match on any one of them is enough. Like-pattern characters typed by the user, such
+    /// as ?, # and [, are matched as themselves.
+    /// </summary>
+    bool MatchesSearchTerm(Format format, String term) {
+      var filter = BuildSearchFilter(term);
+      return Operators.LikeString(format.Name.ToLower(), filter, CompareMethod.Text) ||
+             (format.Description != null && Operators.LikeString(format.Description.ToLower(), filter, CompareMethod.Text)) ||
+             (format.PartName != null && Operators.LikeString(format.PartName.ToLower(), filter, CompareMethod.Text));
+    }
+
+    /// <summary>
+    /// Builds the pattern for one search term, so "abc" becomes "*abc*". Escapes the term, appends
+    /// "*", and adds a leading "*" only when the escaped term does not already start with one, so
+    /// the pattern is never doubled at the front.
     /// </summary>
     String BuildSearchFilter(String text) {
       text = CommonUtils.Util.EscapeLikePattern(text.ToLower()) + "*";
@@ -438,6 +426,43 @@
         return "*" + text;
       }
       return text;
+    }
+
+    /// <summary>
+    /// Cuts the search text into terms. Blanks separate words. A quote mark at the start of a term
+    /// opens a phrase, which runs to the next quote mark, or to the end of the text while the
+    /// phrase is still being typed. A quote mark inside a word belongs to it, so 4" stays as typed.
+    /// Null or blank text gives an empty list.
+    /// </summary>
+    static List<String> SplitSearchText(String text) {
+      var terms = new List<String>();
+      if (text == null) {
+        return terms;
+      }
+
+      int position = 0;
+      while (position < text.Length) {
+        if (char.IsWhiteSpace(text[position])) {
+          position++;
+          continue;
+        }
+
+        bool isPhrase = text[position] == '"';
+        int start = isPhrase ? position + 1 : position;
+        int end = start;
+        while (end < text.Length && (isPhrase ? text[end] != '"' : !char.IsWhiteSpace(text[end]))) {
+          end++;
+        }
+
+        // A pair of quote marks with nothing but blanks between them adds no term.
+        var term = text.Substring(start, end - start);
+        if (!string.IsNullOrWhiteSpace(term)) {
+          terms.Add(term);
+        }
+        // The closing quote mark of a phrase is stepped over.
+        position = isPhrase ? end + 1 : end;
+      }
+      return terms;
     }
 
     /// <summary>
